The launch screen applies the stored sound switch and the background music volume without checking them. The "audio" preference is meant to be 0 or 1, but any other stored integer, such as 2 or -1, goes straight into the listener volume. `bgVolume` is limited to 0.1–1 only by the inspector slider, so a value set from code, including NaN, reaches the audio manager unchanged. Launch should always apply a sane volume: the sound switch treated as off or on, and the music volume kept inside its declared range, without changing what is stored.

At the moment `Start` sets `AudioListener.volume = PlayerPrefs.GetInt("audio", 1);` and then `AudioManager.Instance.bgMusicVolume = bgVolume;`. The int from PlayerPrefs is converted to a float and used as the global volume. The default of 1 and the comment above these lines ("声音的开关") show that the key is an on/off switch and not a level. The range of `bgVolume` is expressed only as `[Range(0.1f, 1f)]`, and that attribute affects only the inspector slider. Nothing at runtime enforces it.

So there are two gaps, and both come from trusting input that the code does not control. PlayerPrefs is persisted data. It can hold a value written by an older build, by a debug tool, or by a hand-edited preferences file, and every such value is passed through as a volume. A stored 2 makes the listener volume 2f, and a stored -1 makes it -1f. Neither is a meaningful listener volume. The component is also built from code: tests create it through `Make.Build<LaunchManager>("Launch", null, l => {...})` with a configuration callback, so `bgVolume` can easily be 0, 1.5, or NaN coming out of some calculation. The audio manager then gets a value outside the range the field itself declares.

For the switch, I clamp the stored integer to the 0..1 range: anything below 0 counts as off, and anything above 1 counts as on. I considered treating every unexpected value as "use the default (on)". But clamping keeps a stray negative value on the side of silence, which is the less surprising outcome for a muted player, and it is one easy rule to state. I read the preference only and never write it back. The key name, the default of 1, and the meaning of 0 and 1 stay exactly as they are, so whatever settings screen writes this key keeps working.

For the music volume, I clamp `bgVolume` to the same bounds the Range attribute shows. To keep the attribute and the runtime check from drifting apart, I move 0.1f and 1f into constants and use them in both places. Attribute arguments must be compile-time constants, so `const float` fields work there. A NaN needs its own case. `Mathf.Clamp` decides through `<` and `>` comparisons, which are all false for NaN, so a NaN would pass through unchanged. For NaN I fall back to the field's default of 1f, which I also name as a constant and use as the field initializer. The initial value stays exactly 1f. Infinities need no special handling, because clamping already maps +∞ to the maximum and −∞ to the minimum.

I clean up the value only at the point where it goes to the audio manager, and I leave the `bgVolume` field alone. Mutating the public field would be a side effect that callers configuring the component, and tests checking it, might not expect. The value the audio manager receives is the only thing that has to be sane.

One consequence needs to be stated plainly: a `bgVolume` of 0 set from code now becomes 0.1. That matches the declared minimum of the slider, and muting is the job of the sound switch rather than the music volume, so I think this is the intended behaviour rather than a regression. Values already inside 0.1–1 reach the audio manager unchanged, and so do stored switch values of 0 and 1.

Some concrete cases. With the preference holding 2, the listener volume is 2f today and becomes 1f. With -1 it is -1f today and becomes 0f. With 0 or 1, or with no key set, nothing changes: 0f, 1f, and 1f. With `bgVolume` at 1.5f the audio manager gets 1.5f today and 1f afterwards. At 0f it gets 0f today and 0.1f afterwards. At NaN it gets NaN today and 1f afterwards. At 0.5f it gets 0.5f both before and after.

The rest of `Start` stays as it is: the unlock id setup, the 0.12-second wait, the module entry, and the loading call are outside the scope of this change. I put the two small helpers at the end of the class as private methods in the file's brace and tab style, and the two assignments in `Start` call them. A test should pin down the mapping of the stored switch values -1, 0, 1, 2 and a missing key to 0, 0, 1, 1 and 1. It should also pin down `bgVolume` inputs of NaN, 0, 0.05, 0.5, 1 and 1.5 producing 1, 0.1, 0.1, 0.5, 1 and 1 on the audio manager, and confirm that the stored preference is unchanged after launch.

@@ -5,6 +5,16 @@
 using UnityEngine.UI;
 
 public class LaunchManager : MonoBehaviour {
+	// PlayerPrefs key of the sound switch (0 = off, 1 = on).
+	const string AUDIO_PREF_KEY = "audio";
+	const int AUDIO_OFF = 0;
+	const int AUDIO_ON = 1;
+
+	// Allowed range and default of the background music volume.
+	const float MIN_BG_VOLUME = 0.1f;
+	const float MAX_BG_VOLUME = 1f;
+	const float DEFAULT_BG_VOLUME = 1f;
+
 	[Header("ios iap id")]
 	public string ios_full_version = string.Empty;
 	public string ios_all_content = string.Empty;
@@ -24,8 +34,8 @@
 	public string amazon_no_ads = string.Empty;
 
 	[Header("Other")]
-	[Range(0.1f, 1f)]
-	public float bgVolume = 1f;
+	[Range(MIN_BG_VOLUME, MAX_BG_VOLUME)]
+	public float bgVolume = DEFAULT_BG_VOLUME;
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -73,8 +83,9 @@
 		}
 
 		// 设置声音的开关，声音大小，背景大小
-		AudioListener.volume = PlayerPrefs.GetInt("audio", 1);
-		AudioManager.Instance.bgMusicVolume = bgVolume;
+		// Stored or configured values outside the valid range are clamped.
+		AudioListener.volume = ReadAudioSwitch();
+		AudioManager.Instance.bgMusicVolume = SanitizeBgVolume(bgVolume);
 
 		// The result of this check is not used.
 		if (!UnlockManager.instance.GetUnlockAllContent()) {
@@ -86,4 +97,26 @@
 		// Flags are set on the loader after Create returns, so Create itself never sees them.
 		load.nextDelay = 2;
 	}
+
+	// Reads the stored sound switch as a listener volume.
+	// Values below 0 count as off, values above 1 count as on.
+	// The stored preference itself is left untouched.
+	float ReadAudioSwitch() {
+		int stored = PlayerPrefs.GetInt(AUDIO_PREF_KEY, AUDIO_ON);
+		if (stored < AUDIO_OFF) {
+			stored = AUDIO_OFF;
+		} else if (stored > AUDIO_ON) {
+			stored = AUDIO_ON;
+		}
+		return stored;
+	}
+
+	// Keeps the background music volume inside the range declared on bgVolume.
+	// NaN cannot be clamped, so it falls back to the default volume.
+	float SanitizeBgVolume(float volume) {
+		if (float.IsNaN(volume)) {
+			return DEFAULT_BG_VOLUME;
+		}
+		return Mathf.Clamp(volume, MIN_BG_VOLUME, MAX_BG_VOLUME);
+	}
 }
